A tool test step holds a list of tool names along with the name of the tool to select and the name of the tool to remove, but nothing says whether those names are actually in the list. A stale or mistyped name looks the same as a good one until the step runs. Let a view bind to a yes/no answer for each of the two names, matched exactly, with "no" for an empty name or an absent list. The answers must stay current when a name, the list or its contents change. Saved JSON must not change.

ToolParam keeps ToolList, SelectedToolName and RemoveToolName side by side, yet it never relates them. Each setter stores its value and raises a notification for its own name, and that is all. If the list holds "ToolA" and "ToolB" and the selected name is "ToolC", the object has everything needed to know the selection points at nothing, but a view bound to it has no property to ask.

The facts belong to this class because all three inputs live here. Doing the check in a view model would mean listening to several properties and to the collection from outside, and repeating that for every ToolParam instance. So I want two read-only booleans next to the names they describe, IsSelectedToolListed and IsRemoveToolListed, both answered by one small private helper.

The awkward part is staying current. Assigning a name is easy: its setter raises one more notification. The list is harder, because it is an ObservableCollection and can be edited in place without the ToolList setter running at all. Today ToolParam raises nothing when an item is added or removed; only the collection itself does. A computed property that refreshed only on assignment would be right when read and wrong on screen, which is worse than not having it.

So the ToolList setter has to follow the collection's CollectionChanged event. It detaches from the old list before storing the new one, then attaches to the new one. Without the detach, a replaced list would still trigger notifications here and would keep the ToolParam reachable. Null has to be allowed on both sides: the field starts out null, and the setter accepts null today, so it must go on doing so. Assigning the same list twice also works out, since the handler is removed once and added once.

Take a concrete case: ToolList holds "ToolA" and "ToolB", SelectedToolName is "ToolB", and someone removes "ToolB" from the list. Under the present lines SelectedToolName stays "ToolB", ToolParam raises no event, and nothing hints at a problem. Under the new lines IsSelectedToolListed is true before the removal. Afterwards the handler raises notifications for both booleans, and reading IsSelectedToolListed gives false. SelectedToolName is still "ToolB", because I only report and never correct what the user typed.

A second case is a fresh object. The scenario parameters create one with new ToolParam() and set nothing in that statement, so the names and the list are null. Both booleans read false there. If the user then types "ToolA" as the name to remove, the setter raises RemoveToolName and IsRemoveToolListed, and the answer stays false until a list containing "ToolA" arrives. No order of assignment matters, since the value is worked out on each read rather than stored.

I considered phrasing the flags the other way round, as "missing" warnings. That forces a decision about a list that has not been filled yet: is a name missing, or is it just unknown? Clone makes it worse, because it hands the copy a collection it builds itself, so a null list probably becomes an empty one there. With the "listed" wording, null and empty both give false, and a template and its copy agree. A view that wants a warning can combine the flag with the name being filled in.

For matching I use the collection's own Contains, which compares strings exactly, including case. "toola" therefore does not match "ToolA". I don't know from here that tool names are treated without regard to case anywhere else, and a lenient flag that says yes to a name the step then fails to find would mislead. An empty string is answered with false before the list is consulted, so a blank entry in the list cannot make an unset name look valid.

Saved data needs care. ToolList carries no JsonProperty attribute, but the serializer writes public properties by default, so a new public getter would appear in the JSON unless told otherwise. Both booleans get JsonIgnore. That keeps the written text as it is, and older files load as before, because loading goes through the same setters and the flags follow from whatever was loaded.

Clone needs no new entry in its initializer. The copy receives its own collection through the ToolList setter, so it attaches its own handler, and editing the copy's list notifies only the copy. The comment above that initializer does say that any added property must be listed there, which would be false for these two, so it has to be narrowed to stored properties. The same goes for the header sentence claiming that each property stores its value, and for the remark comparing ToolList with the other properties.

Callers can notice two things. Listeners to PropertyChanged get extra events: one after each of the two name sets, and two after a list assignment or content change. They come after the existing notification, so its order relative to the stored value is unchanged. Also, a list now refers back to the ToolParam that uses it, so a long-lived list shared among many instances would keep them alive until each is given another list. A weak subscription would avoid that but seems too heavy for a parameter object that probably owns its list.

Tests should pin down the truth table first: null list, empty list, empty name, exact match and a match differing only in case. Then the notifications: adding and removing an item raises both flag names, while editing a list that has been replaced raises nothing. A clone should answer like its source, and changing the clone's list should leave the source's answers alone. Finally, serializing an instance should yield JSON without either flag name in it.

@@ -1,13 +1,15 @@
 /*
  * Gathers the inputs a tool-related test step may need: names and integer types for creating,
  * selecting and removing a tool, import and export paths, names for imported, exported and cloned
- * tools, and a list of tool names. Each property stores its value and raises a change notification
- * on every set. Clone builds a separate instance whose list is a fresh collection, so editing a
+ * tools, and a list of tool names. Each stored property raises a change notification on every set;
+ * two read-only ones tell whether the tool to select and the tool to remove are in the list.
+ * Clone builds a separate instance whose list is a fresh collection, so editing a
  * queued step's list does not touch the template it came from. In the scenario view model,
  * ExportPath is filled from a folder dialog and ImportPath from a file dialog.
  */
 using Newtonsoft.Json;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using BeldeVia.Training.GUI.Tests.Interface;
 
 namespace BeldeVia.Training.GUI.Tests.Model
@@ -41,12 +43,28 @@
             set { _toolName = value; RaisePropertyChanged("ToolName"); }
         }
         /// <summary>
-        /// Unlike the other properties, ToolList carries no JsonProperty attribute.
+        /// Unlike the other stored properties, ToolList carries no JsonProperty attribute. Replacing
+        /// the list or changing its content also refreshes IsSelectedToolListed and
+        /// IsRemoveToolListed.
         /// </summary>
         public ObservableCollection<string> ToolList
         {
             get { return _toolList; }
-            set { _toolList = value; RaisePropertyChanged("ToolList"); }
+            set
+            {
+                // Follow only the current list, so a replaced one no longer triggers notifications.
+                if (_toolList != null)
+                {
+                    _toolList.CollectionChanged -= ToolList_CollectionChanged;
+                }
+                _toolList = value;
+                if (_toolList != null)
+                {
+                    _toolList.CollectionChanged += ToolList_CollectionChanged;
+                }
+                RaisePropertyChanged("ToolList");
+                RaiseListedChanged();
+            }
         }
         [JsonProperty]
         public int ToolType
@@ -59,13 +77,40 @@
         public string SelectedToolName
         {
             get { return _selectedToolName; }
-            set { _selectedToolName = value; RaisePropertyChanged("SelectedToolName"); }
+            set
+            {
+                _selectedToolName = value;
+                RaisePropertyChanged("SelectedToolName");
+                RaisePropertyChanged("IsSelectedToolListed");
+            }
+        }
+        /// <summary>
+        /// True when SelectedToolName is filled in and ToolList holds exactly that name. Worked out
+        /// on every read and kept out of the saved JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSelectedToolListed
+        {
+            get { return IsListed(_selectedToolName); }
         }
         [JsonProperty]
         public string RemoveToolName
         {
             get { return _removeToolName; }
-            set { _removeToolName = value; RaisePropertyChanged("RemoveToolName"); }
+            set
+            {
+                _removeToolName = value;
+                RaisePropertyChanged("RemoveToolName");
+                RaisePropertyChanged("IsRemoveToolListed");
+            }
+        }
+        /// <summary>
+        /// The same check as IsSelectedToolListed, for RemoveToolName.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRemoveToolListed
+        {
+            get { return IsListed(_removeToolName); }
         }
         [JsonProperty]
         public int RemoveToolType
@@ -127,8 +172,9 @@
                 }
 
             }
-            // Every scalar property is listed here, so a property added to the class must also be
-            // added to this initializer or the clone will hold its default value.
+            // Every stored scalar property is listed here, so a stored property added to the class
+            // must also be added to this initializer or the clone will hold its default value.
+            // IsSelectedToolListed and IsRemoveToolListed follow from the copied list and names.
             return new ToolParam
             {
                 ToolList = tempCollection,
@@ -145,6 +191,23 @@
                 ClonedToolName = this.ClonedToolName,
             };
         }
+
+        // An empty name or a missing list counts as not listed; the comparison is case-sensitive.
+        private bool IsListed(string name)
+        {
+            return !string.IsNullOrEmpty(name) && _toolList != null && _toolList.Contains(name);
+        }
+
+        private void RaiseListedChanged()
+        {
+            RaisePropertyChanged("IsSelectedToolListed");
+            RaisePropertyChanged("IsRemoveToolListed");
+        }
+
+        private void ToolList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseListedChanged();
+        }
         #endregion
 
     }
